Moving through a long dossier list in the creation dialog is tedious: only one step back or forward, with arrows that stay active at both ends and while a dossier is still loading. The "Dossier n sur m" label can also show 0 for a dossier the arrows do locate.

Users should be able to jump to the first or last dossier, or pick any one from a list by its libellé. Controls that lead nowhere should be disabled, all should lock with visible progress during a load, and each should carry a tooltip. Label and controls must agree on the position.

Navigation in this dialog consists of two icon buttons and a label. DossierPrecedent and DossierSuivant each look up the current dossier by Identifiant, shift by one, check a single bound and call ChargerDossier. With three dossiers that is enough. With eighty, reaching the sixtieth from the first takes fifty-nine clicks, all but the last of which load a dossier nobody wants to see.

The buttons also say nothing about what they can do. Their Disabled value is !Dossiers.Any(), yet the comment on Dossiers says the whole block is rendered only when the list has at least one entry. So the expression is always false wherever it is evaluated, and both arrows look usable even when one of them is a dead end.

Take dossiers with Identifiant 10, 20 and 30, the current one being 30. Today DossierSuivant computes 2 + 1 = 3, finds that 3 is not below Count, and silently does nothing, while the button remains enabled. Under the new rule the target 3 is refused by PeutAllerA at render time, so the next button is greyed out, and so is the last button, whose target 2 is the current position. First, with target 0, and previous, with target 1, stay active.

A second weakness lies in ChargerDossier. It sets DossierCourant and the title, then awaits pageCreer.ChargerDossier, and nothing stops another click during that await. Because DossierCourant has already moved, a quick second click on the down arrow goes one dossier further and starts another load alongside the first. Which one Creer ends up showing depends on how it handles overlapping calls, which still has to be checked; the dialog should not rely on it. I add chargementEnCours, set before the load and cleared in a finally block, and every move passes through a check of that field.

The third weakness is that position is computed in two ways. The arrows use FindIndex on Identifiant, while the label uses Dossiers.IndexOf(DossierCourant), which relies on object equality. If the caller passes a separate instance with Identifiant 20, and Dossier probably does not define its own equality, IndexOf gives -1 and the label reads "Dossier 0 sur 3", although the arrows correctly place it at index 1. With one IndexDossierCourant used everywhere, the label reads "Dossier 2 sur 3".

I considered simply adding two more methods in the style of the existing pair, each with its own lookup and bound check. That would leave four slightly different conditions, and the Disabled values would need four more that had to match them. Instead a button is described by its target index alone: 0, current minus one, current plus one, and Count minus one. PeutAllerA accepts a target only when no load is running, it falls inside the list, and it differs from the current position. The same predicate decides whether a button is disabled and whether AllerA acts, so the two cannot drift apart. The previous and next methods then have no logic left of their own and give way to AllerA.

The case where the current dossier is not in the list deserves care. Today the lookup gives -1, so previous computes -2 and does nothing, while next computes 0 and loads the first dossier. The new rule keeps both results: target -2 is refused and target 0 is accepted. First and last are available too, which makes sense since neither is the current one. The label still shows 0 there, because the dossier really has no place in the list.

A null DossierCourant is close to that case. The present lambdas read DossierCourant.Identifiant, so a click on either arrow throws when nothing is set and the list has entries. IndexDossierCourant returns -1 for null, which makes it behave like an absent dossier: next opens the first one. That follows from having a single definition of position rather than from a separate guard.

For direct selection I use a MudMenu beside the button group, with one entry per dossier showing its number and Libelle. A numeric field would be smaller, but people probably know a dossier by its libellé and not by its rank. The menu opens upwards, since the controls sit among the dialog actions, and it has a maximum height so a long list can scroll. The current entry is in bold and disabled. Long labels are cut with an ellipsis, and the full text is in the title attribute. In the loop I copy the index into a local, otherwise every click handler would share the final value of the counter.

Render sequence numbers need attention, because the diff matches frames by them. Inserting buttons among the hard-coded numbers would mean renumbering the rest, so each helper opens a region with its own numbering, and the call site supplies one constant. Five controls then take the constants 49 to 53 and the label keeps 61 to 64. The progress bar uses 54 to 57, which stays in increasing order within the column that holds it.

While a load runs, an indeterminate MudProgressLinear appears between the buttons and the label. Without it, the greyed-out controls could look like a fault when a dossier is slow to arrive. I call StateHasChanged after the flag, DossierCourant and the title are set, so the intermediate render carries all three. The render in the finally block then removes the bar and brings the controls back.

If the load throws, the exception still propagates as it does now, and I do not return to the previous dossier. What changes is that the finally block releases the lock, so if something higher up handles the error the user can still move elsewhere. I also keep the chosen dossier in a local, so that the Identifiant sent to Creer is that of the entry clicked, even if the DossierCourant parameter is assigned again in between. The component still writes to its own parameter, as it does today.

The two existing arrows keep their icons, and all the controls gain a French tooltip, since five neighbouring icons are harder to guess than two. The lowercase title name is deliberate: Blazor matches component parameters without regard to case, so it binds to a Title parameter where the component has one and otherwise goes through as an ordinary attribute. The public parameters of the dialog do not change, so its callers should need no adjustment.

A component test should pin down the enabled state of the four buttons at the first, middle and last positions, with a single dossier, and with a current dossier absent from the list. It should also check that a separate instance with Identifiant 20 yields "Dossier 2 sur 3", and that picking the third menu entry asks for Identifiant 30. Finally, with a load held pending, a second click must start no other load, and the controls must come back both after success and after an exception.

@@ -1,7 +1,9 @@
 /*
  * Renders a MudBlazor dialog that hosts a Creer page for one dossier, with a title bar close
- * button, a BoutonsCreer action bar and, when a dossier list is supplied, previous/next buttons
- * with an "n sur m" position label. References to the rendered Creer and BoutonsCreer children are
+ * button, a BoutonsCreer action bar and, when a dossier list is supplied, a navigation block:
+ * first/previous/next/last buttons, a menu listing every dossier and an "n sur m" position label.
+ * While a dossier loads, the navigation controls are disabled and a progress bar is shown.
+ * References to the rendered Creer and BoutonsCreer children are
  * captured during rendering and later used by navigation, closing and button refresh. Moving to
  * another dossier updates DossierCourant, the dialog title and asks Creer to load that dossier's
  * Identifiant. The component passes itself as a fixed cascading value to its content, and a
@@ -34,6 +36,18 @@
 /// </summary>
 public class DialogCreer : ComponentBase, IDialogCreerOuVisualisation
 {
+    // SVG bodies of the navigation icons, in the order the controls appear.
+    private const string IconePremier = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M6 5h12v2H6z\"/><path d=\"M7.41 17.41L12 12.83l4.59 4.58L18 16l-6-6-6 6z\"/>";
+    private const string IconePrecedent = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M7.41 15.41L12 10.83l4.59 4.58L18 14l-6-6-6 6z\"/>";
+    private const string IconeSuivant = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M7.41 8.59L12 13.17l4.59-4.58L18 10l-6 6-6-6 1.41-1.41z\"/>";
+    private const string IconeDernier = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M7.41 6.59L12 11.17l4.59-4.58L18 8l-6 6-6-6 1.41-1.41z\"/><path d=\"M6 17h12v2H6z\"/>";
+    private const string IconeListe = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M3 18h18v-2H3v2zm0-5h18v-2H3v2zm0-7v2h18V6H3z\"/>";
+
+    /// <summary>
+    /// Height in pixels beyond which the dossier menu scrolls.
+    /// </summary>
+    private const int HauteurMaxMenu = 320;
+
     [Inject]
     private ClientApi.Preparer ClientPreparer { get; set; }
 
@@ -65,8 +79,8 @@
     public Dossier DossierCourant { get; set; }
 
     /// <summary>
-    /// Navigation order for previous/next; the navigation block is rendered only when this list has
-    /// at least one entry.
+    /// Navigation order for the buttons and the dossier menu; the navigation block is rendered only
+    /// when this list has at least one entry.
     /// </summary>
     [Parameter]
     public List<Dossier> Dossiers { get; set; } = new List<Dossier>();
@@ -97,6 +111,12 @@
     private Creer pageCreer;
 
     /// <summary>
+    /// True from the moment another dossier is chosen until Creer has finished loading it; every
+    /// navigation control is disabled meanwhile.
+    /// </summary>
+    private bool chargementEnCours = false;
+
+    /// <summary>
     /// Passed to Creer as OnActualiser so the child can force this dialog to re-render.
     /// </summary>
     public void Actualiser()
@@ -106,15 +126,27 @@
 
     /// <summary>
     /// The index must be valid in Dossiers. DossierCourant is set before the await so the position
-    /// label and title already show the new dossier while Creer loads it.
+    /// label and title already show the new dossier while Creer loads it. The navigation lock is
+    /// released in the finally block, so a failed load does not leave the controls disabled.
     /// </summary>
     private async Task ChargerDossier(int index)
     {
-        StateHasChanged();
-        DossierCourant = Dossiers[index];
-        MudDialog.SetTitle(DossierCourant.Libelle);
-        await pageCreer.ChargerDossier(DossierCourant.Identifiant);
-        StateHasChanged();
+        // Held in a local so the load targets the chosen entry even if the DossierCourant
+        // parameter is assigned again in between.
+        var dossier = Dossiers[index];
+        chargementEnCours = true;
+        try
+        {
+            DossierCourant = dossier;
+            MudDialog.SetTitle(dossier.Libelle);
+            StateHasChanged();
+            await pageCreer.ChargerDossier(dossier.Identifiant);
+        }
+        finally
+        {
+            chargementEnCours = false;
+            StateHasChanged();
+        }
     }
 
     /// <summary>
@@ -141,30 +173,40 @@
     }
 
     /// <summary>
-    /// Finds the current dossier by Identifiant and steps back one; at index 0 the result is -1 and
-    /// nothing is loaded. If the current dossier is not in the list, FindIndex gives -1, the result
-    /// is -2, and nothing happens.
-    /// </summary>
-    private async Task DossierPrecedent()
-    {
-        var indexDossierSuivant = Dossiers.FindIndex(d => d.Identifiant == DossierCourant.Identifiant) - 1;
-        if (indexDossierSuivant > -1)
-        {
-            await ChargerDossier(indexDossierSuivant);
-        }
-    }
-
-    /// <summary>
-    /// With three dossiers and the current one at index 2, the result is 3, which is not below
-    /// Count, so nothing loads. If the current dossier is not found, -1 + 1 gives 0 and the first
-    /// dossier is loaded.
-    /// </summary>
-    private async Task DossierSuivant()
-    {
-        var indexDossierSuivant = Dossiers.FindIndex(d => d.Identifiant == DossierCourant.Identifiant) + 1;
-        if (indexDossierSuivant < Dossiers.Count)
-        {
-            await ChargerDossier(indexDossierSuivant);
+    /// Position of the current dossier in Dossiers, matched by Identifiant, or -1 when it is not in
+    /// the list or when no dossier is set. The buttons, the menu and the label all use this value.
+    /// </summary>
+    private int IndexDossierCourant()
+    {
+        return DossierCourant is null
+            ? -1
+            : Dossiers.FindIndex(d => d.Identifiant == DossierCourant.Identifiant);
+    }
+
+    /// <summary>
+    /// Tells whether a navigation control may lead to the given index: no load is running, the index
+    /// is inside the list and it is not the current position. With three dossiers and the current
+    /// one at index 2, the next target is 3 and is refused. If the current dossier is not in the
+    /// list, the previous target is -2 and is refused, while the next target is 0, the first
+    /// dossier.
+    /// </summary>
+    private bool PeutAllerA(int index)
+    {
+        return !chargementEnCours
+            && index >= 0
+            && index < Dossiers.Count
+            && index != IndexDossierCourant();
+    }
+
+    /// <summary>
+    /// Single entry point of every navigation control. The check is made again here because a click
+    /// can arrive before the disabled state has reached the browser.
+    /// </summary>
+    private async Task AllerA(int index)
+    {
+        if (PeutAllerA(index))
+        {
+            await ChargerDossier(index);
         }
     }
 
@@ -218,10 +260,74 @@
         BoutonsCreer.Actualiser();
     }
 
+    /// <summary>
+    /// Appends one icon button leading to indexCible, disabled when that index cannot be reached.
+    /// </summary>
+    private void AjouterBoutonNavigation(RenderTreeBuilder groupe, int sequence, string titre, string icone, int indexCible)
+    {
+        groupe.OpenRegion(sequence);
+        groupe.OpenComponent<MudIconButton>(0);
+        groupe.AddComponentParameter(1, "Disabled", !PeutAllerA(indexCible));
+        groupe.AddComponentParameter(2, "Size", Size.Medium);
+        groupe.AddComponentParameter(3, "Icon", icone);
+        groupe.AddComponentParameter(4, "title", titre);
+        groupe.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AllerA(indexCible)));
+        groupe.CloseComponent();
+        groupe.CloseRegion();
+    }
+
+    /// <summary>
+    /// Appends the menu that gives direct access to any dossier. It opens upwards because the
+    /// navigation block sits in the dialog actions.
+    /// </summary>
+    private void AjouterMenuDossiers(RenderTreeBuilder navigation, int sequence)
+    {
+        navigation.OpenRegion(sequence);
+        navigation.OpenComponent<MudMenu>(0);
+        navigation.AddComponentParameter(1, "Icon", IconeListe);
+        navigation.AddComponentParameter(2, "title", "Choisir un dossier");
+        navigation.AddComponentParameter(3, "Disabled", chargementEnCours);
+        navigation.AddComponentParameter(4, "Dense", true);
+        navigation.AddComponentParameter(5, "MaxHeight", HauteurMaxMenu);
+        navigation.AddComponentParameter(6, "AnchorOrigin", Origin.TopRight);
+        navigation.AddComponentParameter(7, "TransformOrigin", Origin.BottomRight);
+        navigation.AddAttribute(8, "ChildContent", (RenderFragment)RendreEntreesMenu);
+        navigation.CloseComponent();
+        navigation.CloseRegion();
+    }
+
+    /// <summary>
+    /// Renders one entry per dossier, numbered like the position label. The current dossier is
+    /// highlighted and cannot be chosen again.
+    /// </summary>
+    private void RendreEntreesMenu(RenderTreeBuilder menu)
+    {
+        var indexCourant = IndexDossierCourant();
+        for (var i = 0; i < Dossiers.Count; i++)
+        {
+            // Copied so each click handler keeps its own position, not the final loop value.
+            var index = i;
+            var libelle = Dossiers[i].Libelle;
+            menu.OpenComponent<MudMenuItem>(0);
+            menu.AddComponentParameter(1, "Disabled", chargementEnCours || index == indexCourant);
+            menu.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AllerA(index)));
+            menu.AddAttribute(3, "ChildContent", (RenderFragment)(entree =>
+            {
+                entree.OpenElement(4, "span");
+                entree.AddAttribute(5, "class", index == indexCourant ? "entree-dossier entree-dossier-courant" : "entree-dossier");
+                entree.AddAttribute(6, "title", libelle);
+                entree.AddContent(7, $"{index + 1}. {libelle}");
+                entree.CloseElement();
+            }));
+            menu.CloseComponent();
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are fixed constants so Blazor's diff can match frames between renders;
-        // reordering or reusing them changes how updates are applied.
+        // reordering or reusing them changes how updates are applied. The Ajouter helpers open a
+        // region, which gives them a numbering of their own.
         builder.OpenComponent<MudBlazor.MudDialog>(0);
         builder.AddComponentParameter(1, "Class", DialogClassName);
         builder.AddAttribute(2, "TitleContent", (RenderFragment)(titre =>
@@ -312,34 +418,36 @@
                         navigation.AddComponentParameter(47, "Variant", Variant.Outlined);
                         navigation.AddAttribute(48, "ChildContent", (RenderFragment)(groupe =>
                         {
-                            groupe.OpenComponent<MudIconButton>(49);
-                            groupe.AddComponentParameter(50, "Disabled", !Dossiers.Any());
-                            groupe.AddComponentParameter(51, "Size", Size.Medium);
-                            groupe.AddComponentParameter(52, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M7.41 15.41L12 10.83l4.59 4.58L18 14l-6-6-6 6z\"/>");
-                            // Up-arrow button bound to DossierPrecedent; the paired button below
-                            // is bound to DossierSuivant.
-                            groupe.AddComponentParameter(53, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DossierPrecedent));
-                            groupe.CloseComponent();
-                            groupe.AddMarkupContent(54, "\r\n                        ");
-                            groupe.OpenComponent<MudIconButton>(55);
-                            groupe.AddComponentParameter(56, "Disabled", !Dossiers.Any());
-                            groupe.AddComponentParameter(57, "Size", Size.Medium);
-                            groupe.AddComponentParameter(58, "Icon", "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M7.41 8.59L12 13.17l4.59-4.58L18 10l-6 6-6-6 1.41-1.41z\"/>");
-                            groupe.AddComponentParameter(59, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DossierSuivant));
-                            groupe.CloseComponent();
+                            var indexCourant = IndexDossierCourant();
+                            AjouterBoutonNavigation(groupe, 49, "Premier dossier", IconePremier, 0);
+                            AjouterBoutonNavigation(groupe, 50, "Dossier précédent", IconePrecedent, indexCourant - 1);
+                            AjouterBoutonNavigation(groupe, 51, "Dossier suivant", IconeSuivant, indexCourant + 1);
+                            AjouterBoutonNavigation(groupe, 52, "Dernier dossier", IconeDernier, Dossiers.Count - 1);
                         }));
                         navigation.CloseComponent();
+                        AjouterMenuDossiers(navigation, 53);
                     }));
                     colonne.CloseComponent();
+
+                    // Explains why the controls are disabled while Creer loads the chosen dossier.
+                    if (chargementEnCours)
+                    {
+                        colonne.OpenComponent<MudProgressLinear>(54);
+                        colonne.AddComponentParameter(55, "Indeterminate", true);
+                        colonne.AddComponentParameter(56, "Color", Color.Primary);
+                        colonne.AddComponentParameter(57, "Class", "my-1");
+                        colonne.CloseComponent();
+                    }
+
                     colonne.AddMarkupContent(60, "\r\n                ");
                     colonne.OpenComponent<MudItem>(61);
                     colonne.AddComponentParameter(62, "Style", "text-align: end; white-space: nowrap;");
                     colonne.AddAttribute(63, "ChildContent", (RenderFragment)(position =>
                     {
-                        // Uses IndexOf on the list. With the current dossier at index 1 of 3, the
-                        // label reads "Dossier 2 sur 3". If it is not in the list, IndexOf gives
-                        // -1 and the label shows "Dossier 0 sur 3".
-                        position.AddContent(64, $"Dossier {Dossiers.IndexOf(DossierCourant) + 1} sur {Dossiers.Count}");
+                        // Same lookup as the buttons. With the current dossier at index 1 of 3,
+                        // the label reads "Dossier 2 sur 3". If it is not in the list, the index
+                        // is -1 and the label shows "Dossier 0 sur 3".
+                        position.AddContent(64, $"Dossier {IndexDossierCourant() + 1} sur {Dossiers.Count}");
                     }));
                     colonne.CloseComponent();
                 }));
@@ -354,6 +462,8 @@
         builder.AddMarkupContent(67, "\r\n    .content-dialog-creer {\r\n        height: 70vh;\r\n        width: ");
         builder.AddContent(68, CssDialogCreerWidth());
         builder.AddMarkupContent(69, ";\r\n    }\r\n\r\n    .content-dialog-creer-mobile {\r\n        height: 92%;\r\n    }\r\n\r\n    .dialog-creer-mobile .outline-none {\r\n        height: 100% !important;\r\n    }\r\n\r\n    .dialog-creer-mobile .mud-dialog-content {\r\n        height: 100% !important;\r\n    }\r\n");
+        // Menu entries: long labels are cut with an ellipsis and the current dossier is in bold.
+        builder.AddMarkupContent(70, "\r\n    .entree-dossier {\r\n        display: block;\r\n        max-width: 60vw;\r\n        overflow: hidden;\r\n        text-overflow: ellipsis;\r\n        white-space: nowrap;\r\n    }\r\n\r\n    .entree-dossier-courant {\r\n        font-weight: 600;\r\n    }\r\n");
         builder.CloseElement();
     }
 }
